Failures on the production-order screen leave too little trace. A failed save only reaches a dialog, and a failed product refresh of the component lines is not recorded at all. Both should land in the log with the full exception, the save also naming its document and status. A refresh failure should stop there, without a dialog.

When a save fails, the catch block gathers the messages of the exception chain for the dialog and does nothing else with the exception. Stack trace and exception types are gone once the user closes it. The loop over ComponentLines that re-fetches each product has no error handling either: whatever FindByIdAsync throws leaves the lambda passed to RunOnUIThreadAsync. This refresh probably runs from a product event with nobody awaiting it, in which case the failure vanishes.

For the save I log the exception itself, not the collected text, because the text only holds messages. The call has to come before the while loop, which runs until ex is null; after it there would be nothing left to log. I pass document.Id and document.DocumentStatusId as structured values, since a save that also changes status is worth telling apart from a plain one. The id may be null for a new document, which is itself informative.

For the refresh I put the try around the whole loop, inside the lambda, so the catch does not depend on how the UI helper hands exceptions back. Catching per line would also work, but it would carry on to later lines after a failure, and that changes behaviour beyond diagnostics. I show no dialog, because the user did not start this refresh. The one difference for anything that awaits it is that a lookup failure no longer reaches it; a failure to get onto the UI thread still does.

Take three component lines with products where the second lookup throws. Today the first is refreshed, the other two keep their product and the exception escapes; afterwards the lines end up the same, and one error entry holds the exception. For a save failing with "Save failed" wrapping "Timeout", the dialog still collects both messages, and the log gains one entry with the whole chain. A test should pin down one error entry per failure, the non-null exception in the save entry, and the refresh completing without throwing.

@@ -320,10 +320,19 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                foreach (DocumentLineModel componentLine in ComponentLines)
-                {
-                    if(componentLine.Product != null)
-                    componentLine.Product = await _productService.FindByIdAsync(componentLine.Product.Id.Value);
+                try
+                {
+                    foreach (DocumentLineModel componentLine in ComponentLines)
+                    {
+                        if(componentLine.Product != null)
+                        componentLine.Product = await _productService.FindByIdAsync(componentLine.Product.Id.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged only: the user did not start this refresh, so no dialog is shown. The
+                    // lines not reached keep the product they had.
+                    _logger.LogError(ex, "DocumentOPDetailVM.RefreshLines");
                 }
             });
         }
@@ -1013,6 +1022,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the loop below, which walks ex down to null.
+                _logger.LogError(ex, "DocumentOPDetailVM.Save: document {DocumentId}, status {DocumentStatusId}", document.Id, document.DocumentStatusId);
+
                 // The message of each exception in the inner chain is collected, one per line, so
                 // the dialog shows every cause.
                 StringBuilder innerErrors = new();
